McLineOffset spends most of its length on ceremony. Each of its six properties is written out by hand over a private backing field, with a full getter and setter block that does nothing but read or write that field. EditWidth also repeats the same CurveLoop assignment in both arms of its sign check, differing only in the width passed. That makes the class's actual job, offsetting lines and building the outline, hard to see. The class should read as what it does, with the same public members, the same accessibility, the same accessor attributes and exactly the same results from EditWidth.

The class holds a base line, two extra lines and a width, plus two derived results, CurveLoop and Triangles. Every one of these is stored in a private field and exposed through a property whose accessors just return or assign that field. Each accessor also carries [MethodImpl(MethodImplOptions.NoInlining)]. Roughly three quarters of the class is this pattern, repeated six times with only the name and type changing.

None of those accessors adds any logic. There is no validation, no notification and no lazy computation. The fields are referenced only from their own property, from the constructor (which writes _line and _width directly) and, through the properties, from EditWidth. That makes them textbook auto-properties. The compiler generates the same kind of hidden field and trivial accessors, and the class loses about forty lines of noise.

The one thing I want to keep exactly is the accessor attribute. C# accepts attributes on the accessors of an auto-implemented property, so each auto-property can keep [MethodImpl(MethodImplOptions.NoInlining)] on its get, and on its set where there is one. The runtime then sees the same accessor methods with the same attributes, only with compiler-generated bodies. I keep each attribute on its own line above the accessor, as the file already does, so the class still looks like itself.

Accessibility has to survive unchanged. Line has only a getter today, backed by a readonly field. A get-only auto-property gives the same contract: it can be assigned in the constructor and nowhere else. Width has a public getter and a private setter, and that maps directly onto an auto-property with a private set. CurveLoop, Triangles, Line1 and Line2 keep public get and set. Callers therefore see the same names, the same types and the same access.

The constructor currently writes this._line and this._width. With the fields gone, it assigns this.Line and this.Width instead. Assigning a get-only auto-property inside the constructor is allowed. Width goes through its private setter, which stores the value exactly as the field assignment did. The outcome is unchanged: Line is the passed line and Width is the passed width, while CurveLoop, Triangles, Line1 and Line2 start out null. The header comment at the top of the file says exactly that, so it stays accurate.

The summary on the old _line field explains that the base line cannot change while everything else can. That note is still worth keeping, so I move it onto the Line property, where it now documents a public member. I reword "readonly" to "get-only", because no readonly field exists any more. The summary on Width, which says the width changes only through the constructor or EditWidth, remains true with a private auto-setter and stays where it is.

The second piece of duplication sits in EditWidth. After offsetting the three lines into stampV, it branches on width.Sign() == 1. The true arm assigns this.CurveLoop = stampV.CreateCurveLoop(this.Width), and the else arm assigns the same thing with this.Width * -1, separated by a stray blank line. The branch exists only to choose an argument, so one assignment with a conditional expression in the argument says the same thing directly.

I deliberately keep the Sign() comparison rather than switching to Math.Abs, even though the comment makes the two look interchangeable. Sign() is an extension defined elsewhere in the program. It may well compare against a tolerance, in which case a tiny positive width would be negated today, and Math.Abs would quietly change that case. Likewise, for zero the existing expression yields negative zero, which Math.Abs would turn into positive zero. Keeping width.Sign() == 1 and width * -1 as they stand rules out any such drift.

Inside the conditional I use the local width instead of this.Width. The first statement of EditWidth assigns this.Width = width, and the private setter stores the value unchanged, so the two are identical at that point. Reading the parameter makes it obvious which value is being tested and passed. The comment above the branch still describes the behaviour precisely, including the -2 example and the zero case, so it stays as written. The comment about a null Line1 or Line2 making CreateOffset throw is untouched, because the offset line does not change.

Two example inputs show the behaviour is preserved. Take a line with Line1 and Line2 set and call EditWidth(-1). Today Sign() presumably returns -1, so the else arm runs and CreateCurveLoop receives this.Width * -1, which is 1. Width remains -1. After the change the conditional evaluates width.Sign() == 1 as false, picks width * -1, and again passes 1 while Width stays -1. The existing test expects an area of 10 from both the loop and the sum of the triangles, and it gets the same values. For EditWidth(3), both versions pass 3 unchanged.

I also considered collapsing the properties into plain public fields, which would be even shorter. That would change the public surface from properties to fields, break binary compatibility for anything compiled against the class and drop the accessor attributes, so I reject it. I also leave the offsetting expression and the triangulation line alone. They are already single statements, and changing them has nothing to do with removing repetition.

One side effect to check is that the private fields _line, _line1, _line2, _width, _curveLoop and _triangles stop existing under those names. The compiler replaces them with backing fields it names itself. Nothing in the class depends on those names any more. Elsewhere in the program they could only be reached through reflection, which is probably not done anywhere, but that still has to be confirmed before relying on it.

The existing test already fixes the behaviour that matters for EditWidth with a negative width. A useful companion test would call EditWidth with a positive width and assert the same loop area, and would check that Width reports the signed value in both cases. Another would construct the object and assert that CurveLoop and Triangles are null until EditWidth runs, so the promise in the header comment is covered as well.

@@ -13,99 +13,58 @@
 {
     public class McLineOffset
     {
-        /// <summary>
-        /// The base line is readonly; only the width, the two extra lines and the derived outline
-        /// can change.
-        /// </summary>
-        private readonly Line _line;
-        private Line _line1;
-        private Line _line2;
-        private double _width;
-
         [MethodImpl(MethodImplOptions.NoInlining)]
         public McLineOffset(Autodesk.Revit.DB.Line pline, double w)
         {
-this._line = pline;
-this._width = w;
+this.Line = pline;
+this.Width = w;
         }
-        private Autodesk.Revit.DB.CurveLoop _curveLoop;
-
-        private System.Collections.Generic.List<Autodesk.Revit.DB.CurveLoop> _triangles;
         public Autodesk.Revit.DB.CurveLoop CurveLoop
         {
-[MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-return this._curveLoop;
-            }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-this._curveLoop = value;
-            }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
         public List<Autodesk.Revit.DB.CurveLoop> Triangles
-        {            
+        {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-return this._triangles;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-this._triangles = value;
-            }
+            set;
         }
+        /// <summary>
+        /// The base line is get-only; only the width, the two extra lines and the derived outline
+        /// can change.
+        /// </summary>
         public Autodesk.Revit.DB.Line Line
         {
-[MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-return this._line;
-            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
         }
         public Autodesk.Revit.DB.Line Line1
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-return this._line1;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-this._line1 = value;
-            }
+            set;
         }
         public Autodesk.Revit.DB.Line Line2
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-return this._line2;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-this._line2 = value;
-            }
+            set;
         }
         /// <summary>
         /// The private setter means the width changes only through the constructor or EditWidth.
         /// </summary>
         public double Width
         {
-[MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-return this._width;
-            }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            private set
-            {
-this._width = value;
-            }
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,11 +76,7 @@
 // Only when Sign() returns 1 is the width passed unchanged. Otherwise it is negated, so a width of
 // -2 offsets by -2 but builds the loop with 2, and a width of 0 passes 0. Width itself keeps the
 // signed value.
-if (width.Sign() == 1)
-this.CurveLoop = stampV.CreateCurveLoop(this.Width);
-
-else
-this.CurveLoop = stampV.CreateCurveLoop(this.Width * -1);
+this.CurveLoop = stampV.CreateCurveLoop(width.Sign() == 1 ? width : width * -1);
 // Triangles are recomputed from the new loop so the two stay consistent.
 this.Triangles = this.CurveLoop.Triangulate().ToList();
         }
